The award view in the friend-hit panel can end up in a state where clicking it does nothing. Once an award request is sent, the click stays locked until the progress view is shown again. But after the hit target is reached, the panel always reopens on the award, so the lock never clears. A reward answer is also handled even when no request is waiting, for example after the player has already closed the panel. The panel should unlock the award every time it is shown, and only react to the answer to its own pending request.

The panel tracks its situation with two independent booleans. `_canClick` decides whether `EventHitOneTime` counts a hit. `_clickedAward` decides whether the award click may send `C2S_SNS_HOME_HEI_REQ`. `InitPro` sets `_canClick` and clears `_clickedAward`. `InitAward` clears `_canClick` only. `BeforeHide` clears `_canClick` only. The award click sets `_clickedAward` just before sending. The comment there says so directly: only `InitPro` clears it again.

That is where the problem comes from. `FillData` chooses between `InitAward` and `InitPro` from `TVisitFriendProxy.m_PetHitReached`. `InitAward` sets that flag to true, and nothing in this class sets it back. After the hit target has been reached once, every later show goes through `InitAward` and never through `InitPro`. A set `_clickedAward` therefore stays set for as long as this view object lives.

If the request sent from the award never produces a `UIFriendHit_HitRsp` event, the award click returns silently from then on. A server refusal that comes back through some other path would do this. Closing the panel does not help, and neither does reopening it through `InitData`, which calls `TryShow` again. The love check and its message 395 are never reached. The player sees an award button that does nothing.

The view is meant to be reused: `InitData` is overridden to call `TryShow(true)`, and the command calls `_view.InitData(null)` after loading the asset. So reopening the same instance is a real path. `AfterHide` calls `facade.RemoveCmd`, which probably tears the view down in some cases. Even then, the lock inside one showing is still permanent once a request goes unanswered.

The second weakness is in `EventHitRsp`. It checks the shape of its arguments, but it never checks whether this panel actually has a request out. Suppose the player clicks the award and then closes the panel before the answer arrives, and the handler is still registered. The handler then places a reward popup at `_award`, which belongs to a panel that is no longer showing, and calls `TryHide` on an already hidden panel. An answer that arrives when nothing was asked for is treated exactly like a real one.

I could patch each spot on its own: clear `_clickedAward` in `InitAward`, clear it in `BeforeHide`, and add a flag test in `EventHitRsp`. That would still leave two booleans whose valid combinations live only in my head. The combination of "can click hits" and "award request waiting" is meaningless, and nothing prevents it. The panel really is in exactly one situation at a time: counting hits, showing a clickable award, waiting for the server, or closed. So I replace both booleans with a single private enum field. Hits count only in the progress state. The award click sends only in the award state and moves the panel to waiting. The reward answer is taken only while waiting. Every transition is a single assignment, so no two flags can drift apart. The enum and the field are private, so no other file depends on them.

The transitions are as follows. `InitPro` sets progress. `InitAward` sets award, which is what releases the lock on every show of the award. This covers both reaching the target in `RefreshPro` and a show that opens directly on the award through `FillData`. The award click still sets waiting before it sends, so a fast double click still cannot send two requests. `BeforeHide` sets closed, so a hide abandons any wait. `EventHitRsp` first drops anything that arrives outside the waiting state. It then moves to closed before showing the popup and calling `TryHide`, so a second answer arriving during the hide animation is ignored as well. I put closed first in the enum so that a fresh instance starts closed until `BeforeShow` runs `FillData`.

Here is the first example. The target is reached and the award shows. The player has enough love and clicks, and the request goes out with no answer. The player closes the panel and it is shown again. Today `BeforeHide` leaves `_clickedAward` true and `FillData` calls `InitAward`, which does not touch it, so the next click returns at the first test. With the new lines, `BeforeHide` sets closed and `InitAward` sets award. The next click reaches the love check: with `hei_counter` at 0 it needs `m_Love` of at least 5, and if that holds it sends again.

Here is the second example. The player clicks the award, so the state becomes waiting, and then presses the close button before the answer arrives. Today a late `UIFriendHit_HitRsp`, if it still reaches this handler, shows the reward popup and calls `TryHide` again. With the new lines, `BeforeHide` has set closed, so `EventHitRsp` returns true without doing anything. Callers will notice this: a late answer no longer pops the reward view. I think that is right, because the popup would be anchored to a closed panel. Any reward is presumably granted by the server whether or not the popup appears, but that still has to be checked against how the rewards are applied elsewhere.

There is one trade-off. Releasing the lock on the next show means that if the first request was merely slow rather than lost, the player can send a second one after reopening. Without an error event the client cannot tell a lost request from a slow one. The love check still applies to the second request, and the server presumably validates it. I prefer a usable button to one that is dead for good.

`EventHitOneTime` keeps its meaning: hits count only while progress is shown. Its comment now also names the waiting and closed states. `RefreshPro` is unchanged in logic. It still caps `_clickedCnt` at `UI_FriendHitProxy.HitTarget` and still calls `InitAward` at the target, which now switches the state to award; its trailing comment, which named `_canClick`, is reworded. The file header mentions `_canClick` and describes the server response unconditionally, so it needs mending too. The comment above the award click must say that clicks go through only while the award is showing and nothing is waiting.

A test should check the following. A show that opens on the award after an unanswered click leaves the award clickable. Hits during the award or the waiting state do not change the `_pro` text. A reward event with no request waiting neither shows a popup nor hides the panel. A real answer is taken once, and a second identical event is ignored. The existing shape check on `args` stays in front of everything.

@@ -2,9 +2,10 @@
  * Runs the friend-visit hit panel: hit events fill a progress bar, then the panel swaps to an
  * award view whose click sends a request to the server. On each show, BeforeShow moves pets to
  * layer pet2, and FillData uses the shared m_PetHitReached flag to choose the progress or award
- * state. Hits count only while _canClick is set. Reaching HitTarget calls InitAward, which sets
- * the flag so later shows open on the award. The server response shows the rewards and hides the
- * panel.
+ * state. Hits count only while the panel is in its progress state. Reaching HitTarget calls
+ * InitAward, which sets the flag so later shows open on the award, each time clickable again. An
+ * award click waits for the server response, which shows the rewards and hides the panel; a
+ * response with no request waiting, or after the panel closed, is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,20 @@
         Text _tip2;
 
 
+        /// <summary>
+        /// The panel is in exactly one of these at a time. Hits count only in Progress, the award
+        /// click sends only in Award, and the server's answer is taken only in Waiting.
+        /// </summary>
+        enum HitState
+        {
+            Closed,   // 界面已关闭或正在关闭
+            Progress, // 正在点击
+            Award,    // 可以点击宠物生病按钮
+            Waiting,  // 已经发送请求, 等待回复
+        }
+
         int _clickedCnt; // 已经点击的次数
-        bool _canClick; // 是否能点击
-        bool _clickedAward; // 是否已经点击了宠物生病按钮
+        HitState _state = HitState.Closed; // 当前状态
 
 
         UI_VisitFriendProxy _uiVisitFriendProxy;
@@ -93,21 +105,21 @@
             _award = _ui.FindChild("Award");
             _award.gameObject.SetActive(false);
             _tip2 = _award.FindChild("Tip2").GetComponent<Text>();
-            // Award click is ignored once a request was sent, and refused with a message when
-            // m_Love is below 5 * (hei_counter + 1), e.g. 5 when hei_counter is 0 and 10 when it
-            // is 1.
+            // Award click only sends while the award is showing and no request is waiting, and
+            // is refused with a message when m_Love is below 5 * (hei_counter + 1), e.g. 5 when
+            // hei_counter is 0 and 10 when it is 1.
             UGUIEventListener.Get(_award.gameObject, Enum_SoundEffect_UI.anniu.ToString()).onClick += delegate(GameObject go)
             {
-                if (_clickedAward)
+                if (_state != HitState.Award)
                     return;
                 if (TUIVisitFriendProxy.m_Love < 5 * (TUIVisitFriendProxy.hei_counter + 1))
                 {
                     MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("395"));
                     return;
                 }
-                // Set before sending so a second click cannot send a duplicate request; only
-                // InitPro clears it again.
-                _clickedAward = true;
+                // Set before sending so a second click cannot send a duplicate request; the
+                // answer, a hide, or the next show of the award moves the panel out of it again.
+                _state = HitState.Waiting;
                 new C2S_SNS_HOME_HEI_REQ().execute(new C2S_SNS_HOME_HEI_REQ.SnsHomeHeiReqData
                 {
                     player_id = VisitFriendProxy._friend.id
@@ -143,9 +155,10 @@
             base.BeforeHide(flag);
             UI_GameGuider.CheckUIGameGuider("10063");
             facade.DispatchEvent(new GameEvent(Event_Enum.UIFriendSub_ShowOrHideFriendSub.ToString(), new object[] { true }));
-            // Undoes BeforeShow's pet2 layer switch and stops further hit events from counting.
+            // Undoes BeforeShow's pet2 layer switch and stops further hit events from counting;
+            // a request still waiting is abandoned, so its late answer is ignored.
             TVisitFriendProxy.SwitchPetLayer(Enum_Layer.pet1);
-            _canClick = false;
+            _state = HitState.Closed;
         }
 
         protected override void AfterHide(int flag)
@@ -169,6 +182,11 @@
             // Expects exactly one argument, the reward list; any other shape is ignored.
             if (args == null || args.Length != 1)
                 return true;
+            // Only the answer to this panel's own waiting request is taken; one that comes after
+            // the panel closed, or with no request sent, is ignored, and so is a second answer.
+            if (_state != HitState.Waiting)
+                return true;
+            _state = HitState.Closed;
             List<Res> list = (List<Res>)args[0];
             // The reward popup is placed at the award panel's canvas position and quits itself
             // after one second; the panel then hides.
@@ -185,8 +203,9 @@
 
         bool EventHitOneTime(params object[] args)
         {
-            // Hits that arrive while the award is shown or the panel is hiding are dropped.
-            if (_canClick)
+            // Hits that arrive while the award is shown, a request is waiting or the panel is
+            // closed are dropped.
+            if (_state == HitState.Progress)
             {
                 _clickedCnt++;
                 RefreshPro();
@@ -216,8 +235,7 @@
             _award.gameObject.SetActive(false);
 
             _clickedCnt = 0;
-            _canClick = true;
-            _clickedAward = false;
+            _state = HitState.Progress;
             RefreshPro();
         }
 
@@ -232,7 +250,8 @@
             }
             TVisitFriendProxy.m_PetHitReached = true;
 
-            _canClick = false;
+            // Every show of the award starts clickable, even if an earlier request got no answer.
+            _state = HitState.Award;
             _tips.gameObject.SetActive(false);
             _award.gameObject.SetActive(true);
             // Text 528 is filled with the love needed for the request, the same 5 * (hei_counter +
@@ -267,8 +286,8 @@
                 (_front0 as RectTransform).sizeDelta = new Vector2(per * m_ProMax, 18f);
             }
             _pro.text = string.Format("{0}/{1}", _clickedCnt, UI_FriendHitProxy.HitTarget);
-            // Reaching the target switches to the award state at once, which also clears
-            // _canClick.
+            // Reaching the target switches to the award state at once, which also stops further
+            // hits from counting.
             if (_clickedCnt >= UI_FriendHitProxy.HitTarget)
             {
                 InitAward();
